When the ITS answer to a deactivation cancellation leaves out even one of the submitted codes, the whole transaction is treated as failed, although the service has already answered for the others. Those results never reach the user log. Callers should be able to choose, per transaction, to keep the answered codes and find out afterwards which ones got no answer. Such codes must not be logged as cancelled; the log entry should name them separately. If no submitted code is answered, the transaction must still fail, with a clear message. Callers that do not ask for this keep today's behaviour.

For every stored row, the present code filters the products returned by the service on GTIN and upper-cased serial, turns the result into a list and takes element zero. That is fine as long as the answer covers every submitted row. When one row has no counterpart, indexing an empty list throws, and as the comment there says, the transaction is marked failed and no post operations run.

The trouble is the timing. By the time this loop runs, the service has already answered, so cancellations for the other rows may well stand on its side. Locally, the rows before the gap have had karekod_durum overwritten, the rows after it have not, and _logItem is never assigned because that happens only after the loop. The outcome is a failed transaction over work that was partly done, with no user log entry for it.

I want this to be a choice rather than a new default. Some callers probably rely on a failure when the answer is incomplete, and silently turning that into success would be a dangerous surprise. So I add a boolean property on the transaction, AllowUnansweredCodes, which is false unless set. With it off, an empty match still reaches the same index expression and raises the same exception as today.

Putting the option on the request and the unanswered rows on the response would look tidier, but both types are defined elsewhere and this need belongs to one transaction. The transaction object already exposes a public property, so a switch and a read-only list beside it fit. The caller sets the switch before executing and reads UnansweredCodes afterwards.

Another route would be to write a special number into karekod_durum for rows without an answer. I reject that. The field holds the service's own warning codes, the loop looks each value up in ITSCevapKodlari, and an invented number could collide with a real code or end up in saved data. An unanswered row therefore keeps whatever status it had, and the separate list carries the information.

That decision has a consequence for the user log. GenerateLogObject selects rows with karekod_durum equal to 0, and an unanswered row may well arrive with 0 in that field. Left alone, the filter would report it as cancelled, which is the worst possible mistake here. So the filter also has to exclude the unanswered rows. I compare by reference rather than with Contains, because I would have to check whether the row type defines its own equality, and the very same objects are in both lists anyway.

Take two rows with the same GTIN and serials abc1 and abc2, both with karekod_durum 0, and an answer holding only ABC1 with warning text "0". Today the first row parses to 0, the second finds an empty list, and indexing it throws, so the transaction fails. With the option on, the first row gets 0, the second goes into UnansweredCodes untouched, the loop finishes and the transaction succeeds. The log text then lists abc1 as cancelled and abc2 under a separate heading for codes without an answer.

The other boundary is an answer that matches nothing. If the same two rows come back with an empty product list, calling that a success would be misleading even for a caller who tolerates gaps, since nothing was confirmed. After the loop I compare the number of unanswered rows with the number of rows and throw a RALSARELException with a Turkish message if they are equal. I expect the surrounding catch to carry the message of that exception type to the response, as it is the type this class uses for problems the user should read. An empty submitted list has zero unanswered rows, so the check also requires at least one and that case goes on as before.

An unanswered row also skips the lookup for codes without an explanation. That lookup concerns a code the service returned, and here none was returned; running it on the old status would write a misleading error file or hide the gap. A returned product whose warning text does not parse is a different matter: it did get an answer, so it keeps going through TryParse and ends up as 0, exactly as now.

The list has to be fresh for each run. I assign a new one at the top of ExecuteTransaction instead of clearing the old one, so a second execution on the same object does not inherit rows from the first, and a caller still holding the earlier list does not see it emptied. Because this happens before the request is inspected, a null request leaves an empty list too.

The log text must not change for anybody else. I build the extra section in its own StringBuilder and append it directly after the existing one. When there are no unanswered rows it contributes nothing, so the description is character for character what it is today. I also leave the response's error fields alone on a partial success: the caller has opted in and has the list to consult, and a set error flag next to a successful result could be misread. The comments about the index throwing and about which rows are logged need to be brought in line.

Tests should pin down both settings against the same partial answer: with the option off, the transaction fails and UnansweredCodes stays empty; with it on, it succeeds, the list holds exactly the missing row, and that row's karekod_durum is unchanged. A row starting at 0 is the important input for the log check, since it must appear only in the unanswered section. A fully unanswered list should fail with the option on, and a complete answer should give the same log description under either setting. Running one instance twice, first with a gap and then without, covers the reset.

@@ -3,9 +3,11 @@
  * stored QR row into a ProductItem and builds a DeaktivasyonIptalRequest with credentials from
  * TestITSUser and the pharmacy settings. It calls DeaktivasyonIptal.ServiceEntegration, then
  * writes each product's returned warning code back onto its row as karekod_durum. On success it
- * stores the list in _logItem and runs post operations. GenerateLogObject reads _logItem and
- * builds one user log entry listing the codes whose status is 0. TestITSUser rebuilds and
- * validates the user from settings on every read.
+ * stores the list in _logItem and runs post operations. With AllowUnansweredCodes set, rows that
+ * the service answer leaves out are collected in UnansweredCodes instead of failing the whole
+ * transaction. GenerateLogObject reads _logItem and builds one user log entry listing the codes
+ * whose status is 0, followed by the unanswered ones. TestITSUser rebuilds and validates the user
+ * from settings on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
         /// the next time the property is read.
         /// </summary>
         private ITSUser _itsUser;
+        /// <summary>
+        /// Rows of the current run for which the service returned no product. Replaced with a new
+        /// list at the start of every ExecuteTransaction call.
+        /// </summary>
+        private List<ralsarel_tbl_qr_kod> _unansweredCodes = new List<ralsarel_tbl_qr_kod>();
+
+        /// <summary>
+        /// When true, a row missing from the service answer is collected in UnansweredCodes and the
+        /// remaining rows are still processed. The transaction fails only if no row is answered.
+        /// When false (the default), a single missing row fails the transaction.
+        /// </summary>
+        public bool AllowUnansweredCodes { get; set; }
+
+        /// <summary>
+        /// Rows the service did not answer in the last run. Their karekod_durum is left as it was,
+        /// so it says nothing about the cancellation. Always empty while AllowUnansweredCodes is
+        /// false.
+        /// </summary>
+        public IReadOnlyList<ralsarel_tbl_qr_kod> UnansweredCodes
+        {
+            get { return _unansweredCodes; }
+        }
 
         /// <summary>
         /// Returns an empty string when GLN, Username and Password all differ from the literal "0".
@@ -115,6 +139,7 @@
             var response = new ITSDeactivationIptalResponse();
             var deaktivasyonIptalRequest = new DeaktivasyonIptalRequest();
             var urunlerList = new List<ProductItem>();
+            _unansweredCodes = new List<ralsarel_tbl_qr_kod>();
 
             // A null request, or a request of another type, returns a new response without
             // changing IsTransactionSuccess.
@@ -175,12 +200,22 @@
                     {
                         var currentCode = qrKodlar[i];
 
+                        var matchingProducts = itsResult.Urunler.Where(ex => ex.QRCode.GlobalTradeProductNo == currentCode.global_ticaret_numarasi && ex.QRCode.SerieNumber == currentCode.seri_numarasi.ToUpper()).ToList();
+
+                        // An unanswered row has no warning code, so its karekod_durum is not
+                        // touched and the explanation lookup below is skipped.
+                        if (AllowUnansweredCodes && matchingProducts.Count == 0)
+                        {
+                            _unansweredCodes.Add(currentCode);
+                            continue;
+                        }
+
                         // For each stored row, takes the first returned product with the same GTIN
                         // and upper-cased serial, then parses its WarningCodes text. A parse
-                        // failure leaves warningCode as 0. If no product matches, indexing [0]
-                        // throws, and the outer catch marks the transaction failed without running
-                        // post operations.
-                        int.TryParse(itsResult.Urunler.Where(ex => ex.QRCode.GlobalTradeProductNo == currentCode.global_ticaret_numarasi && ex.QRCode.SerieNumber == currentCode.seri_numarasi.ToUpper()).ToList()[0].WarningCodes, out var warningCode);
+                        // failure leaves warningCode as 0. If no product matches and
+                        // AllowUnansweredCodes is false, indexing [0] throws, and the outer catch
+                        // marks the transaction failed without running post operations.
+                        int.TryParse(matchingProducts[0].WarningCodes, out var warningCode);
 
                         // The request's rows are changed in place, and that same list object is
                         // returned and logged.
@@ -203,6 +238,12 @@
                         }
                     }
 
+                    // Nothing was confirmed by the service, so this is not a partial success.
+                    if (_unansweredCodes.Count > 0 && _unansweredCodes.Count == qrKodlar.Count)
+                    {
+                        throw new RALSARELException(0, "ITS servisi gönderilen karekodların hiçbiri için yanıt dönmedi.", true);
+                    }
+
                     response.QRKodListe = qrKodlar;
                     _logItem = qrKodlar;
                     response.IsTransactionSuccess = true;
@@ -238,9 +279,10 @@
             try
             {
                 TransactionLogs = new List<ralsarel_tbl_user_log>();
-                // Only rows whose karekod_durum is 0 are listed, one QR string per line, in the
-                // single log entry.
-                var itsGetDurumDogrulaList = _logItem.Where(x => x.karekod_durum == 0).ToList();
+                // Only answered rows whose karekod_durum is 0 are listed as cancelled, one QR
+                // string per line, in the single log entry. An unanswered row may still hold an
+                // old 0, so it is excluded here.
+                var itsGetDurumDogrulaList = _logItem.Where(x => x.karekod_durum == 0 && !_unansweredCodes.Any(u => ReferenceEquals(u, x))).ToList();
                 var qrCodeStr = new StringBuilder();
 
                 foreach (var item in itsGetDurumDogrulaList)
@@ -248,10 +290,22 @@
                     qrCodeStr.AppendLine(QRObjectCreateHelper.QRObjectToCode(item));
                 }
 
+                // Stays empty when every row was answered, which leaves the description unchanged.
+                var unansweredStr = new StringBuilder();
+
+                if (_unansweredCodes.Count > 0)
+                {
+                    unansweredStr.AppendLine("  Yanıt alınamayan karekodlar:");
+                    foreach (var item in _unansweredCodes)
+                    {
+                        unansweredStr.AppendLine(QRObjectCreateHelper.QRObjectToCode(item));
+                    }
+                }
+
                 var queryLog = new ralsarel_tbl_user_log()
                 {
                     other = "ITS Deaktivasyon Iptal İşlemi",
-                    aciklama = $"  Deaktive iptal edilen karekodlar: {qrCodeStr}",
+                    aciklama = $"  Deaktive iptal edilen karekodlar: {qrCodeStr}{unansweredStr}",
                     log_date = DateTime.Now,
                     log_time = DateTime.Now,
                     operation_type = (int)RALSAREL.Common.Constants.Enums.ProjectEnums.LogIslemTipleri.ITSDeaktivasyonIptal,
